The sound and music volume levels are not remembered between sessions. Players can set them, and the game uses them when it plays sounds and music, but the settings save and load only cover the on/off flags. After a restart both volumes are back at full. The settings save should also store both volume levels, and loading should restore them. A stored value must never give a volume outside the normal 0–1 range or an unusable number. When nothing has been saved yet, full volume should still be the default.

Today the class holds two static floats, soundVolume and musicVolume, both set to 1f. Music and sound sources multiply their own volume by Prefs.musicVolume and Prefs.soundVolume, so these two numbers really shape what the player hears. SaveGameSettings stores only four booleans, under "SoundEnabled", "MusicEnabled", "AudioEnabled" and "VibrationEnabled", and LoadGameSettings reads back only those four. Nothing else in the class ever touches the two volume fields. The options menu calls SaveGameSettings, so any volume the player picks lives only in memory. The game logic calls LoadGameSettings at start-up, which leaves the volumes at their 1f initialisers. That gap is the whole problem. The fields exist and are used, but they are never stored.

The bool helpers in the class follow one pattern: a typed Get and Set pair over PlayerPrefs, plus a key-specific line in the save and load methods. The natural fit is a GetVolume and SetVolume pair next to GetBool/SetBool and GetDouble/SetDouble, with one line each in SaveGameSettings and LoadGameSettings. The keys are "SoundVolume" and "MusicVolume", which sit beside the existing "SoundEnabled" and "MusicEnabled". No existing key or stored format changes. The new keys are simply absent from saves made by older builds.

I use PlayerPrefs.GetFloat and SetFloat rather than the "R"-string trick that GetDouble uses. The comment on GetDouble explains that the trick is there to keep 64-bit precision, and a volume is a float already, so float precision is plenty. Reusing GetDouble would also mean a string parse that throws on a bad stored value. That is worse for a setting read at start-up.

Range is the part that needs some care. The volume is a multiplier on an audio source's volume, so anything outside 0..1 is meaningless, and a negative or huge value is clearly wrong. I clamp at both ends. SetVolume clamps before writing, so the store never holds an out-of-range value from this code. GetVolume clamps after reading, which covers values written some other way. I use Mathf.Clamp01, because UnityEngine is already imported. Clamp01 works by comparing against 0 and 1, and NaN fails both comparisons, so NaN would pass through unchanged. A NaN volume would silence or corrupt every source it multiplies. So a private ClampVolume helper maps NaN to the default before clamping. GetVolume also swaps a stored NaN for the caller's default before clamping, so a NaN on disk behaves like a missing key.

For the default I add a public constant defaultVolume of 1f and point both field initialisers at it. The starting value in memory and the fallback on load then cannot drift apart. Behaviour on a fresh install stays the same: with no "SoundVolume" key, GetFloat returns the default of 1, and soundVolume stays 1f as it is today. GetVolume takes its default as an optional parameter, mirroring GetDouble, even though LoadGameSettings uses the default each time.

Two worked examples. Say the player sets music to 0.35 and the menu saves. Today nothing about the volume is written, and after a restart musicVolume is 1f again. With the change, "MusicVolume" holds 0.35, LoadGameSettings sets musicVolume to 0.35, and music sources play at 0.35 of their own volume. Now say the field holds 1.4 when saving. SetVolume writes 1, and a later load gives 1. If a stored value is -0.2, the load gives 0. A stored NaN loads as 1.

One subtlety is that saving does not change the in-memory fields. If code sets soundVolume to 1.4, it stays 1.4 until the next load, even though 1 is what gets stored. I leave that as it is. Changing the live value on save would be a side effect of SaveGameSettings that nothing asks for. The change also adds no PlayerPrefs.Save call, because the existing save method relies on Unity flushing on its own and the volumes should behave the same way as the flags.

Existing callers keep working. The Var class uses GetBool with a bool default and GetDouble, and neither changes. LoadGameSettings still sets the four flags in the same order, and the volume reads come after them. The names soundVolume and musicVolume stay as they are, so the audio code compiles unchanged. The header comment describes exactly what the save and load methods write and read, so it has to be updated to mention the volumes, the clamping and the NaN fallback.

A test should set each volume, save, reset the fields, load, and check the values round-trip, for example 0.35 and 0. It should check that a missing key loads as 1. It should write 1.4, -0.2 and NaN directly with PlayerPrefs.SetFloat and confirm they load as 1, 0 and 1. It should also check that SetVolume with 1.4 stores 1.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity PlayerPrefs with typed helpers. Bools are stored as ints through Math.IntToBool and
  * BoolToInt, doubles as round-trip "R" strings, and DateTime as its binary value written out as a
- * string. SaveGameSettings writes the static sound and music flags, Audio.enabled and
- * Vibration.isEnabled under fixed keys. LoadGameSettings reads them back, with an int default of 1
- * for each.
+ * string. SaveGameSettings writes the static sound and music flags, Audio.enabled,
+ * Vibration.isEnabled and the sound and music volumes under fixed keys. LoadGameSettings reads them
+ * back, with an int default of 1 for each flag and a default of 1 for each volume. Volumes are
+ * clamped to the 0..1 range when stored and when loaded, and a stored value that is not a number
+ * falls back to the default.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,11 @@
 {
 public static class Prefs
 {
-    public static float soundVolume = 1f;
-    public static float musicVolume = 1f;
+    // Full volume; also what a missing or unreadable stored volume falls back to.
+    public const float defaultVolume = 1f;
+    
+    public static float soundVolume = defaultVolume;
+    public static float musicVolume = defaultVolume;
     
 	public static bool soundEnabled = true;
 	public static bool musicEnabled = true;
@@ -64,12 +69,43 @@
 		PlayerPrefs.SetInt(key, Math.Math.BoolToInt(b));
 	}
 	
+	/// <summary>
+	/// Reads a volume level stored with SetVolume. The result is always within 0..1: a missing key
+	/// or a stored NaN gives defaultValue, and anything outside the range is clamped.
+	/// </summary>
+	public static float GetVolume(string key, float defaultValue = defaultVolume)
+	{
+		float v = PlayerPrefs.GetFloat(key, defaultValue);
+		if (float.IsNaN(v))
+		{
+			v = defaultValue;
+		}
+		return ClampVolume(v);
+	}
+
+	public static void SetVolume(string key, float v)
+	{
+		PlayerPrefs.SetFloat(key, ClampVolume(v));
+	}
+
+	// Mathf.Clamp01 passes NaN through unchanged, so NaN is mapped to the default first.
+	private static float ClampVolume(float v)
+	{
+		if (float.IsNaN(v))
+		{
+			return defaultVolume;
+		}
+		return Mathf.Clamp01(v);
+	}
+	
 	public static void SaveGameSettings()
 	{
 		Prefs.SetBool("SoundEnabled", soundEnabled);
 		Prefs.SetBool("MusicEnabled", musicEnabled);
 		Prefs.SetBool("AudioEnabled", Audio.enabled);
 		Prefs.SetBool("VibrationEnabled", Vibration.isEnabled);
+		Prefs.SetVolume("SoundVolume", soundVolume);
+		Prefs.SetVolume("MusicVolume", musicVolume);
 	}
 	
 	public static void LoadGameSettings()
@@ -78,6 +114,8 @@
 		musicEnabled = GetBool("MusicEnabled",1);
 		Audio.enabled = GetBool("AudioEnabled",1);
 		Vibration.isEnabled = GetBool("VibrationEnabled",1);
+		soundVolume = GetVolume("SoundVolume");
+		musicVolume = GetVolume("MusicVolume");
 	}
 }
 }
